A questionnaire carries a score sum, a maximum and a weight, but nothing relates the three. Nothing flags a sum above its maximum, and every screen or report that needs a rating has to work it out itself.

Let a questionnaire say whether its score is usable and, if not, why, and give the score as a share of its maximum. Let several questionnaires be combined into one result by weight. If a weighted questionnaire cannot be rated, give no result rather than a misleading one. Existing fields and their stored values must stay as they are.

The questionnaire exposes Ball, MaxBall and ListWeght as three DecimalField properties, and each getter only casts an entry of Fields. The comment on Ball is frank about the consequence: the class neither recomputes the sum from the answers nor checks it against MaxBall. So the three numbers that define a rating sit side by side, and the class never brings them together. Anyone who wants a percentage or an overall result has to invent the rule on the spot.

Callers already work with the raw numbers. One form copies MaxBall from one questionnaire to another and tests whether Ball.Value is greater than zero, another copies ListWeght from a sample, and a wizard label is bound to the Ball path. None of that should change. I therefore leave the field properties, their names and their types alone, and put the calculation next to them as methods.

I start with a check that names its outcome. GetBallState reads Ball and MaxBall and returns a BallState value: NoMaximum, NoBall, BelowZero, AboveMaximum or Valid. A plain bool would be shorter, but a form that has to tell a user what to correct needs the reason. A missing maximum and a sum that is too high call for different corrections, and usually in different fields.

The order of the tests matters. The maximum comes first, because without a positive MaxBall there is nothing to rate against, whatever Ball holds. A MaxBall of zero counts as no maximum, which also keeps a zero divisor out of the later division. After that come an empty Ball, a negative Ball and a Ball above the maximum. Both ends of the range are valid, so a score of 0 and a score equal to MaxBall each pass.

GetBallShare builds on that check and returns Ball divided by MaxBall, or null when the state is anything but Valid. I considered clamping an excessive score to 1 and rejected it, because a typing mistake would then look like a perfect result. Returning the raw quotient is no better, since a share of 1.25 would flow into the combined figure and inflate it. With null the caller has to face the problem, and GetBallState explains it.

Take a questionnaire with Ball 18 and MaxBall 24. Today the class offers those two numbers and nothing more. With the new methods the state is Valid and the share is 0.75. If Ball is 30 against the same 24, today's class hands back 30 without a sign that anything is wrong. Afterwards the state is AboveMaximum and the share is null, while Ball.Value itself still reads 30.

For the combined figure I use a weighted average of the shares: each share times its ListWeght, summed, then divided by the sum of the weights. Dividing by the weight sum matters because nothing in these lines says whether weights are fractions, percentages or plain integers. Only their ratio affects the outcome, so the method works for any of those scales and does not require the weights to total 1 or 100.

The tempting shortcut is to add all Ball values and divide by the sum of all MaxBall values. Suppose the first questionnaire has 18 of 24 with weight 3, and the second has 10 of 40 with weight 1. The shortcut gives 28 of 64, which is 0.4375, and ignores ListWeght altogether, so the longer questionnaire dominates. The weighted average is 0.75 times 3 plus 0.25 times 1, divided by 4, which is 0.625. That respects the weights, and it is the figure GetOverallShare returns.

What to do with an unusable questionnaire is the main decision. Skipping it would be easy, but the remaining ones would then silently take over its weight. In the example above, dropping the second questionnaire because its MaxBall is empty would lift the result from 0.625 to 0.75. So a questionnaire with a positive weight and no valid score makes the whole result null. BlocksOverallShare exposes that rule per questionnaire, so a caller can find the one to correct.

Weights have edge cases of their own. A zero weight means the questionnaire takes no part, so its score is not examined, and an empty weight is treated the same way. A negative weight has no sensible meaning in an average and could even bring the weight sum to zero, so it blocks the result. If the collection is empty, or no questionnaire in it has a positive weight, the result is null, because zero would read as the worst possible rating.

One ambiguity I cannot remove here. The comment on Ball says the sum is set to zero in Initialize, so a zero may be a genuine result or a questionnaire nobody has filled in. I treat it as a valid score of zero, because guessing otherwise would discard real zeros. I put this in the comment on Ball, so that a caller who wants to leave out untouched questionnaires does so before combining them.

For the types, I read each Value into a decimal? local. That compiles whether DecimalField.Value is decimal or decimal?, and in the second case it keeps an empty field distinct from zero. How the field behaves when it is empty still has to be checked. If it already reads as zero, an empty MaxBall is still caught, because zero counts as no maximum, and NoBall simply never occurs. GetOverallShare takes the non-generic IEnumerable, since forms already run foreach over a ChildList. An array or a typed list works as well, and the interface needs the System.Collections import.

I do not recompute Ball from the answers, although the comment names that gap too. That would depend on how each answer stores its points, which belongs to the answer class, and it would overwrite values that forms probably set themselves. The new code only reads. It assigns no field and adds no instance state to a class marked Serializable, so stored and serialized data keep their shape. The comment on Ball has to change, because its statement about the missing check would otherwise be wrong.

Tests should pin the boundaries of the state check: Ball at 0, at MaxBall, just above it and below zero, and MaxBall at zero. They should cover the 0.625 example, repeat it with weights 75 and 25 to show that the scale does not matter, and confirm null for an empty collection and for a weighted questionnaire without a maximum. The same questionnaire with weight zero must leave the combined result untouched. A null collection should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Questionnaire that scores treatment quality. It holds the score sum, the maximum and the
     /// questionnaire's weight, and its answers sit in the ListQualityQuestions child list.
+    /// GetBallState and GetBallShare rate one questionnaire against its own maximum, and
+    /// GetOverallShare combines several questionnaires by weight.
     /// </summary>
     [System.Serializable]
     public class LIST_QUALITY : AKUZDataObject
@@ -82,16 +85,24 @@
         }
         /// <summary>
         /// Score sum, set to zero in Initialize. Nothing in this class recomputes it from the
-        /// answers or checks it against MaxBall.
+        /// answers. Assigning it triggers no check here; GetBallState tells whether it fits
+        /// MaxBall. A zero may be the starting value or a real result, and it is rated as a
+        /// real result.
         /// </summary>
         public DecimalField Ball
         {
             get { return (DecimalField) this.Fields[aBall];  }
         }
+        /// <summary>
+        /// Highest score sum possible. Without a positive value the questionnaire cannot be rated.
+        /// </summary>
         public DecimalField MaxBall
         {
             get { return (DecimalField) this.Fields[aMaxBall];  }
         }
+        /// <summary>
+        /// Weight of the questionnaire in GetOverallShare. Empty or zero means that it takes no part.
+        /// </summary>
         public DecimalField ListWeght
         {
             get { return (DecimalField) this.Fields[aListWeght];  }
@@ -133,6 +144,65 @@
             get { return (ChildList) this.Fields[cListQualityQuestions];  }
         }
         #endregion Public properties
+
+        #region Score calculation
+
+        /// <summary>
+        /// Compares Ball with MaxBall and names the first problem found. The maximum is checked
+        /// first, because without a positive one no score can be rated.
+        /// </summary>
+        public BallState GetBallState()
+        {
+            // decimal? keeps an empty field apart from a zero score.
+            decimal? ball = Ball.Value;
+            decimal? maxBall = MaxBall.Value;
+
+            if (!maxBall.HasValue || maxBall.Value <= 0m)
+                return BallState.NoMaximum;
+            if (!ball.HasValue)
+                return BallState.NoBall;
+            if (ball.Value < 0m)
+                return BallState.BelowZero;
+            if (ball.Value > maxBall.Value)
+                return BallState.AboveMaximum;
+            return BallState.Valid;
+        }
+
+        /// <summary>
+        /// Score as a share of the maximum, from 0 to 1 and not rounded. Returns null unless
+        /// GetBallState is Valid, so a wrong score is never passed off as a rating.
+        /// </summary>
+        public decimal? GetBallShare()
+        {
+            if (GetBallState() != BallState.Valid)
+                return null;
+
+            decimal? ball = Ball.Value;
+            decimal? maxBall = MaxBall.Value;
+            return ball / maxBall;
+        }
+
+        /// <summary>
+        /// True when this questionnaire keeps GetOverallShare from giving a result: its weight is
+        /// negative, or its weight is positive and its score is not valid.
+        /// </summary>
+        public bool BlocksOverallShare()
+        {
+            decimal weight = GetWeight();
+            if (weight == 0m)
+                return false;
+            return weight < 0m || GetBallState() != BallState.Valid;
+        }
+
+        /// <summary> Weight of the questionnaire, with an empty field read as zero </summary>
+        private decimal GetWeight()
+        {
+            decimal? weight = ListWeght.Value;
+            return weight.GetValueOrDefault();
+        }
+
+        #endregion Score calculation
+
         #region Static accessors
 
         /// <summary>Конструктор объекта по метаописанию</summary>
@@ -161,6 +231,45 @@
         }
 
         #endregion Static accessors
+
+        #region Overall score
+
+        /// <summary>
+        /// Combines several questionnaires into one share from 0 to 1, where each share counts in
+        /// proportion to its ListWeght. Only the ratio of the weights matters, so they need not
+        /// add up to 1 or 100.
+        /// </summary>
+        /// <param name="lists">Collection of LIST_QUALITY objects to combine</param>
+        /// <returns>
+        /// null when BlocksOverallShare is true for a questionnaire, or when none has a weight
+        /// </returns>
+        public static decimal? GetOverallShare(IEnumerable lists)
+        {
+            if (lists == null)
+                throw new ArgumentNullException("lists");
+
+            decimal weightedSum = 0m;
+            decimal weightSum = 0m;
+            foreach (LIST_QUALITY list in lists)
+            {
+                // Skipping it would hand its weight to the others and distort the result.
+                if (list.BlocksOverallShare())
+                    return null;
+
+                decimal weight = list.GetWeight();
+                if (weight == 0m)
+                    continue;
+
+                weightedSum += list.GetBallShare().Value * weight;
+                weightSum += weight;
+            }
+
+            if (weightSum == 0m)
+                return null;
+            return weightedSum / weightSum;
+        }
+
+        #endregion Overall score
         
         #region Processing instance
         protected override void Initialize()
@@ -234,6 +343,20 @@
         #endregion Step strings
 
         #region Enumerators
+        /// <summary> Result of comparing Ball with MaxBall, see GetBallState </summary>
+        public enum BallState
+        {
+            /// <summary> MaxBall is empty, zero or negative </summary>
+            NoMaximum,
+            /// <summary> Ball is empty </summary>
+            NoBall,
+            /// <summary> Ball is negative </summary>
+            BelowZero,
+            /// <summary> Ball is greater than MaxBall </summary>
+            AboveMaximum,
+            /// <summary> Ball lies between zero and MaxBall, both included </summary>
+            Valid
+        }
         #endregion Enumerators
         #endregion Description Enumerator Fields
     }
